The reminder that the double-reward window is about to end is only set up if the game happens to schedule its notes while the window is open. A player who last plays on Tuesday gets no ending reminder for the coming weekend, though that is who needs it. Please have it scheduled for the upcoming window as well, as long as the event is active. It should still come four hours before the end. Windows of four hours or less should get it halfway through, because today it would land at or before the opening.

The end note depends on when SendDoubleRewardPushNotes happens to run. The ending is fetched only inside `if (IsDoubleRewardWeekend())`, so outside an open window the local stays null and the block that works out the note time is skipped. The comment there says so outright: outside the window the note is neither cancelled nor rescheduled. A reminder exists to reach people who are not playing, so tying it to a call made during the weekend misses much of its audience.

The ending itself is not the obstacle. GetDoubleRewardWeekendEnding supplies the next ending, and as far as I know it does so whether or not the window is open, so the gate is all that stands in the way. What I still need from the gate is the active flag, plus protection for the case where the parameters have not been loaded. I therefore test `doubleXPParameters != null && doubleXPParameters.isActive` directly and drop the requirement that the window be open now.

Take a window from Friday 18:00 to Sunday 22:00 and a call on Tuesday at noon. Under the present lines IsDoubleRewardWeekend is false, the ending stays null and no end note is set. Under the new lines the ending is Sunday 22:00, the lead is four hours, and the note is due on Sunday at 18:00. A call on Saturday gives Sunday 18:00 both before and after. On Sunday at 19:00 that moment has passed, so the future check that follows still moves the note on a week.

Scheduling ahead makes a second weakness matter more. The four hours are subtracted whatever the length of the window. With Friday 18:00 to 20:00 the result is Friday 16:00, two hours before the event opens. Today, a call at 18:30 finds 16:00 already past and ends up with 16:00 the following Friday. If I only opened the gate, a Tuesday call would produce that same misleading time for the current week, so the lead has to respect the window length. For two hours it becomes one, and the note lands at 19:00, both for the Tuesday call and for the one at 18:30.

I considered clamping the note to the opening, but then it would arrive together with the start note and say the opposite. Skipping it for short windows would leave those players without any reminder. Halfway is simple and always falls strictly inside the window. A window of exactly four hours belongs in the short case too, since a full lead would put its note right at the opening. Anything longer keeps the four hours, so the ordinary weekend setup sees no change in timing.

For the length I prefer the configured days and hours to subtracting the beginning query from the ending query. Each query caches its own answer, so around a boundary the two could describe different weeks. From the parameters, Friday 18 to Sunday 22 is two days plus four hours, or 52. If start and end share a day and the ending hour is not later, the difference is zero or negative, and adding 168 hours places the ending in the following week. I keep the value as a double so that a one-hour window gets a lead of half an hour.

The public signatures stay as they are. Callers such as the mall, mission and park views use the window queries, and those are not involved. While the event is inactive no end note is scheduled, as before, but one set earlier is not withdrawn in that case either. Since notes can now be set days ahead, that may deserve its own follow-up. The localized text should also be checked in case it promises a specific number of hours, which would be wrong for short windows.

Tests should pin the Tuesday and Saturday calls to the same Sunday 18:00, and the Sunday 19:00 call to a week later. They should also cover the two-hour window at 19:00, a window of exactly four hours landing at its midpoint, and a five-hour window keeping the full lead. A same-day window whose ending hour precedes its starting hour should be treated as nearly a week long. Finally, null or inactive parameters should schedule no end note. The comments that describe the end note as happening only during the window have to change along with the behaviour.

@@ -6,8 +6,8 @@
  * the ending comes first, which means the window is already open. Each query caches its own answer
  * for 30 seconds of game time unless force is passed. LoadDatabase has to run first, because every
  * query returns false or null while the parameters are null, and SendDoubleRewardPushNotes
- * combines the beginning and ending queries to reschedule a start note and, during the window, an
- * end note.
+ * combines the beginning and ending queries to reschedule a start note and an end note, whether or
+ * not the window is open.
  */
 using System;
 using Evrivik.RCTM.DeLorean;
@@ -30,6 +30,11 @@
     /// </summary>
     private static readonly int PushNoteDoubleRewardStartHash  = PushNoteDoubleRewardStart.GetHashCode();
     private static readonly int PushNoteDoubleRewardEndHash = PushNoteDoubleRewardEnd.GetHashCode();
+
+    /// <summary>
+    /// How long before the ending the end note fires, for every window longer than this.
+    /// </summary>
+    private const double EndNoteLeadHours = 4;
 
     /// <summary>
     /// Null until LoadDatabase runs, and while it is null every query returns false or null. The
@@ -319,8 +324,28 @@
     }
 
     /// <summary>
-    /// Does nothing without a TimeManager time. Each call cancels and reschedules the start note,
-    /// and does the same for the end note only while the window is open.
+    /// Hours between the end note and the ending. A window no longer than EndNoteLeadHours gets
+    /// half its own length, so the note never fires at or before the opening. Needs the parameters
+    /// to be loaded.
+    /// </summary>
+    private static double GetEndNoteLeadHours()
+    {
+        // Friday 18:00 to Sunday 22:00 gives 2 * 24 + 22 - 18 = 52. Taken from the parameters
+        // and not from the queries, whose caches can be up to 30 seconds apart.
+        double windowHours = (doubleXPParameters.endingDay - doubleXPParameters.startingDay + 7) % 7 * 24 + doubleXPParameters.endingHour - doubleXPParameters.startingHour;
+
+        // Same day with an ending hour that is not later: the ending belongs to the next week.
+        if (windowHours <= 0)
+        {
+            windowHours += 7 * 24;
+        }
+
+        return windowHours > EndNoteLeadHours ? EndNoteLeadHours : windowHours / 2;
+    }
+
+    /// <summary>
+    /// Does nothing without a TimeManager time. While the event is active, each call cancels and
+    /// reschedules both the start note and the end note, whether or not the window is open.
     /// </summary>
     public static void SendDoubleRewardPushNotes()
     {
@@ -347,18 +372,19 @@
 
             DateTime? dateDoubleRewardWeekendEnding = null;
             
-            // Outside an open window the end note is neither cancelled nor rescheduled.
-            if (IsDoubleRewardWeekend())
+            // Before the window opens this is the coming window's ending, so the end note also
+            // reaches players who do not come back during the window.
+            if (doubleXPParameters != null && doubleXPParameters.isActive)
             {
                 dateDoubleRewardWeekendEnding = GetDoubleRewardWeekendEnding();
             }
             
             if (dateDoubleRewardWeekendEnding != null)
             {
-                // The end note fires four hours before the ending, so an ending of Sunday 22:00
-                // gives Sunday 18:00. At Sunday 19:00 that time has passed, so the check below
-                // moves it to the next Sunday 18:00.
-                dateDoubleRewardWeekendEnding = dateDoubleRewardWeekendEnding.Value.AddHours(-4);
+                // In a long window the end note fires four hours before the ending, so an ending
+                // of Sunday 22:00 gives Sunday 18:00. At Sunday 19:00 that time has passed, so the
+                // check below moves it to the next Sunday 18:00.
+                dateDoubleRewardWeekendEnding = dateDoubleRewardWeekendEnding.Value.AddHours(-GetEndNoteLeadHours());
                 
                 if (!TimeManager.Instance.IsDateTimeInTheFuture(dateDoubleRewardWeekendEnding, dateNow))
                 {
